When one read on the Wareneingang query client fails, the shared connection is torn down for everyone using that client. Other reads still running on it can be cut off, new reads wait while it closes, and a read arriving at the wrong moment finds no connection at all. Replaced connections are also never fully released.

A failed read should affect only its own caller: running reads finish, new ones proceed on a working connection, and old connections are released completely. Dispose should likewise let running reads finish without waiting for them, and leave nothing open afterwards. Reported exceptions stay the same.

The client holds a single proxy in `_remoteService`, and all three operations copy that reference under `_lock` and then call it outside the lock. The copy protects a caller from the field changing, but not from the object behind it being closed. Nothing records that a call is still running on the proxy, so whoever tears it down cannot know that someone else depends on it.

The teardown is in `Close`. It takes `_lock`, aborts the proxy if its state is `Faulted`, otherwise closes it, and falls back to `Abort` when closing throws. The header comment says that every listed failure closes the channel and rebuilds it at once. So a failure belonging to one caller becomes an event for every caller sharing the object.

Closing gracefully does not fully help. An HTTP request channel in WCF probably waits for pending requests until the close timeout and then aborts them, so a long read on another thread can still die. The wait also happens while `_lock` is held, and each operation needs that same lock to copy the proxy. New reads therefore queue behind the closing of a connection they have no interest in.

There is a smaller gap as well. `Close` sets the field to null and releases the lock, and `InitServiceClient` takes the lock again to refill it. A read that copies the reference between the two gets null and fails with a `NullReferenceException` on the remote call, which is neither a fault nor a lost connection.

Finally, `InitServiceClient` creates the proxy from a `ChannelFactory` held only in the local variable `channel`. `Close` deals with the proxy and never with the factory, because nothing keeps a reference to it. Closing a proxy does not close the factory it came from, so each rebuild leaves an opened factory behind until the garbage collector gets to it.

All of this comes down to ownership, so I want the factory, the proxy and a count of users to live together in one small private holder, `RemoteChannel`. The field counts as one user and every running call as another. Retiring a channel means the field gives up its share, and whoever gives up the last share closes the factory. Because the count only changes under `_lock` and a retired holder can no longer be reached through the field, exactly one party sees it reach zero.

The three operations then go through a single `CallRemote` helper that takes the share, runs the call outside the lock and releases the share in a `finally`. I prefer that to repeating acquire and release in each method, since forgetting one release would keep a channel open forever. The surrounding `try` and its `catch (FaultException ex)` stay in each operation, so the mapping of errors is not touched. The `finally` runs before the outer catch body, so a failing caller has already given up its own share when the channel is retired.

I also consider creating a fresh proxy for every call, which would remove sharing altogether. That changes how every successful read behaves in order to repair what happens on failure, and the class is clearly built around one long-lived proxy. Holding `_lock` during the remote call would also be safe, but it would run the reads one after another, and the ten-minute `OperationTimeout` makes that a poor trade.

Take two threads on one client, one in `GetRueckstaende` and one in `GetWareneingaengeModifiedSince` with 1 January 2024. Under the present lines, if the first call times out, `Close` acts on the proxy the second is still using. Under the new ones `Users` is 3 while both run. The failing call brings it to 2, `Close` brings it to 1 and clears the field, and `InitServiceClient` installs a new holder with `Users` at 1. The second read finishes normally, brings the old count to 0, and only then is the old factory closed.

For the null gap, `CallRemote` calls `InitServiceClient` inside its own lock before taking the share. C# locks are reentrant, so the nested lock is harmless, and the method does nothing when a channel is already present. A read arriving between retirement and rebuild builds the replacement itself, and the later rebuild finds the field filled. Without this, closing outside the lock would make the gap wider than it is today.

`Dispose` needs care because of that. If a read can build a missing channel, one arriving after `Dispose` would quietly reopen a connection that nobody closes, and a read that outlives `Dispose` and then fails could do the same through the rebuild. A `_disposed` flag, checked in `InitServiceClient`, prevents both. A call made after `Dispose` still finds null and fails with `NullReferenceException`, as it does today on an idle client. With one read running, `Dispose` takes the count from 2 to 1 and returns, and the read closes the channel when it ends.

Closing now goes through the factory alone. Closing a `ChannelFactory` also closes the channels it created, and if one of them is faulted that close throws, which leads to `Abort` on the factory and so on its channels. That covers the separate `Faulted` branch in the present code. The exception is swallowed exactly as it is now, which matters more here because `Release` runs in a `finally` and must not replace the result of a good read.

One imperfection remains. If two reads fail on the same old channel one after the other, the second failure retires the new channel although it is healthy. With counting this costs only an extra rebuild, because reads already running on that channel still finish. Avoiding it would mean telling each error path which channel it used, and I do not think the gain justifies that. Construction is unaffected too: the container registers the client as transient, with the `uri` constructor and `StatusHolder` injection, and neither changes.

A test should host a small service where one read blocks and another fails, and check that the blocked read still returns its list after the failure and that a third read gets through meanwhile. A second should call `Dispose` during a blocked read, check that it returns promptly, and then let the read complete. A third should make a read fail after `Dispose` and confirm that no new channel appears. Repeating `Dispose` must stay harmless, and it does, because `Close` has nothing to release once the field is null.

@@ -3,9 +3,10 @@
  * channel over basic HTTP that the object builds at construction and owns. Each operation runs the
  * same sequence: an optional EnsureConnected on the injected status holder, a copy of the channel
  * reference taken under the lock, and the remote call made outside the lock. If anything in that
- * sequence throws one of the listed exception types, the channel is closed and immediately
+ * sequence throws one of the listed exception types, the channel is retired and immediately
  * rebuilt, then the error is rethrown unchanged or wrapped. The next call therefore runs on a
- * fresh channel. No typed fault is unwrapped here.
+ * fresh channel, while a retired one is closed only after the last call running on it has ended.
+ * No typed fault is unwrapped here.
  */
 using JALRINIX.Clients.ERP.Exceptions;
 using JALRINIX.Clients.ERP.Helper;
@@ -23,14 +24,27 @@
     public class WareneingangsServiceQueryV3BaseClient : IWareneingangsServiceQuery, IDisposable
     {
         /// <summary>
-        /// Protects the channel field. It is taken briefly for the copy, the rebuild and the
-        /// teardown, never for the remote call.
+        /// Protects the channel field, the user counts and the disposed flag. It is never held
+        /// during a remote call or while a channel is being closed.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// The proxy currently in use. Close sets it to null and InitServiceClient refills it.
-        /// </summary>
-        private IWareneingangsServiceQuery _remoteService;
+        /// The channel for new calls. Close sets it to null and InitServiceClient refills it.
+        /// </summary>
+        private RemoteChannel _remoteChannel;
+        private bool _disposed;
+
+        /// <summary>
+        /// A proxy with the factory it came from. Users counts the running calls, plus one for as
+        /// long as the channel field refers to it.
+        /// </summary>
+        private sealed class RemoteChannel
+        {
+            internal ChannelFactory<IWareneingangsServiceQuery> Factory;
+            internal IWareneingangsServiceQuery Service;
+            internal int Users;
+        }
+
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -59,16 +73,8 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                IWareneingangsServiceQuery realService;
-                // Other threads may replace the field after the lock is released, but this call
-                // keeps the proxy it copied.
-                lock (_lock)
-                {
-                    realService = _remoteService;
-                }
-
                 // The list of DTOs comes back from the service as its reply.
-                return realService.GetRueckstaende();
+                return CallRemote(service => service.GetRueckstaende());
             }
             catch (FaultException ex)
             {
@@ -142,14 +148,8 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                IWareneingangsServiceQuery realService;
-                lock (_lock)
-                {
-                    realService = _remoteService;
-                }
-
                 // since is passed through unchanged.
-                return realService.GetWareneingaengeModifiedSince(since);
+                return CallRemote(service => service.GetWareneingaengeModifiedSince(since));
             }
             catch (FaultException ex)
             {
@@ -217,15 +217,9 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                IWareneingangsServiceQuery realService;
-                lock (_lock)
-                {
-                    realService = _remoteService;
-                }
-
                 // The DTO passed in serves as the lookup key. The service's reply is returned as
                 // is.
-                return realService.FindOneByKey(wareneingang);
+                return CallRemote(service => service.FindOneByKey(wareneingang));
             }
             catch (FaultException ex)
             {
@@ -313,7 +307,7 @@
         {
             lock (_lock)
             {
-                if (_remoteService == null)
+                if (_remoteChannel == null && !_disposed)
                 {
                     // The path is appended to uri without a separator, so a base ending in "/" is
                     // needed to get base + "v3/IWareneingangsServiceQuery".
@@ -343,51 +337,94 @@
                         operation.Behaviors.Add(new QUAVABEX.WCF.Serialization.HyperionFormatterOperationBehavior());
                     }
                     // The new proxy gets a ten-minute OperationTimeout, from TimeSpan(0, 10, 0).
-                    _remoteService = channel.CreateChannel();
-
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
-                }
+                    var service = channel.CreateChannel();
+
+                    ((IContextChannel)service).OperationTimeout = new TimeSpan(0, 10, 0);
+                    // The channel field itself is the first user.
+                    _remoteChannel = new RemoteChannel() { Factory = channel, Service = service, Users = 1 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one remote call outside the lock and keeps its channel open until it has ended.
+        /// </summary>
+        private TResult CallRemote<TResult>(Func<IWareneingangsServiceQuery, TResult> call)
+        {
+            RemoteChannel channel;
+            lock (_lock)
+            {
+                // Fills the gap if another call has just retired the channel. After Dispose the
+                // field stays null and the call fails here.
+                InitServiceClient();
+                channel = _remoteChannel;
+                channel.Users++;
+            }
+
+            try
+            {
+                return call(channel.Service);
+            }
+            finally
+            {
+                Release(channel);
+            }
+        }
+
+        /// <summary>
+        /// Gives up one use of the channel. The last user closes it.
+        /// </summary>
+        private void Release(RemoteChannel channel)
+        {
+            lock (_lock)
+            {
+                channel.Users--;
+                if (channel.Users > 0)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Closing the factory closes its proxy too. Close throws if the proxy is faulted,
+                // and Abort then releases both.
+                channel.Factory.Close();
+            }
+            catch (Exception)
+            {
+                channel.Factory.Abort();
             }
         }
 
         internal void Close()
         {
+            RemoteChannel retired;
             lock (_lock)
             {
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        // A faulted channel is aborted because Close would throw on it. A healthy
-                        // one is closed, with Abort as the fallback if Close fails.
-                        if ((_remoteService as IContextChannel).State == CommunicationState.Faulted)
-                        {
-                            (_remoteService as IContextChannel).Abort();
-                        }
-                        else
-                        {
-                            (_remoteService as IContextChannel).Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        (_remoteService as IContextChannel).Abort();
-                    }
-
-                    // Setting null is what lets InitServiceClient build again, and it makes a
-                    // repeated Close a no-op.
-                    _remoteService = null;
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Same as Close, so the client can be disposed more than once without error.
+                // Setting null is what lets InitServiceClient build again, and it makes a
+                // repeated Close a no-op.
+                retired = _remoteChannel;
+                _remoteChannel = null;
+            }
+
+            if (retired != null)
+            {
+                Release(retired);
+            }
+        }
+
+
+        /// <summary>
+        /// Close for good: no channel is built afterwards. Running calls may finish, and the
+        /// client can be disposed more than once without error.
         /// </summary>
         public void Dispose()
         {
+            lock (_lock)
+            {
+                _disposed = true;
+            }
             Close();
         }
     }
